The Bluetooth device monitor's discovery event handlers are static. Each one finds its monitor by casting `e.UserState` back to the monitor type, and the completion handler does that cast twice. They only work because `StartAsync` happens to pass `this` as the user state, a coupling that is easy to break without noticing.

The progress and completion handlers also repeat the same update-or-log-error logic. The handlers should be ordinary code of the monitor instance and share that logic once.

Discovery rounds, merged devices, error logging and the restart loop must behave exactly as they do now.

Today the monitor subscribes three handlers to its `BluetoothComponent` in the constructor. The progress and completion handlers are declared `private static`. Neither handler can reach the monitor through a field, so each casts `e.UserState` to `BluetoothDeviceMonitor`. `StartAsync` makes that work by passing `userState: this` to `DiscoverDevicesAsync`, and a comment there explains that the handlers are static and recover the monitor from the user state.

That is a roundabout idiom. The component is created by the monitor, stored in a readonly field, and wired up in the monitor's own constructor, so there is exactly one monitor that can ever receive its events. The static handlers reach that monitor through an object-typed parameter, when the constructor could bind instance methods and the compiler would capture `this`. The cast fails the moment anyone changes the `userState` argument. The failure would be an exception thrown on the component's event thread, far from the line that caused it.

The second awkward part is duplication. `OnDiscoverDevicesProgress` and `OnDiscoverDevicesComplete` contain the same block. It reads `e.Error`, and when that is null it calls `Update(e.Devices)`, otherwise `Error(error)`. The completion handler then casts once more to call `Completed()`. The same cast appears in five places across the two handlers, and the shared branch exists twice.

My plan is to make both handlers instance methods and move the shared branch into one private instance method, which I call `Report`. The progress handler only forwards its event arguments to `Report`. The completion handler forwards them and then calls `Completed()`, in that order, which keeps the existing sequence of merging or logging first and restarting afterwards. The constructor needs no change: `_component.DiscoverDevicesProgress += OnDiscoverDevicesProgress;` compiles the same way whether the method is static or not. For an instance method, that same line creates a delegate bound to the monitor being constructed.

With the handlers bound to the instance, the user state has no job left. I pass `null` for `userState` and rewrite the comment above the call, which would otherwise still claim the handlers are static. `null` is the ordinary value for an unused user state in the event-based async pattern, and the component probably treats it as opaque. That still has to be checked against the component's behaviour, since a few implementations use the state as a key. If null turned out to matter, passing `this` would also work, because nothing reads it any more. I prefer null so that nothing suggests the value is still needed.

I considered keeping the static handlers and doing one cast into a local variable per handler. That removes the repetition, but it keeps the hidden dependency on the argument passed in `StartAsync`, which is the real weakness. I also considered a lambda in the constructor that closes over `this`. Instance methods keep the named handlers that stack traces and the existing layout already rely on, so I keep the names `OnDiscoverDevicesProgress` and `OnDiscoverDevicesComplete`. `OnDisposed` only logs through the static `Log`, touches no monitor state, and can stay static.

A subtle point is the order of property access on `DiscoverDevicesEventArgs`. These arguments follow the async-completed pattern, where reading the result while `Error` is set may throw. The current handlers read `e.Devices` only in the branch where `error == null`, and `Report` must keep exactly that shape. It reads `Error` once into a local, calls `Update(e.Devices)` only when that local is null, and calls `Error(error)` otherwise. It never touches `Devices` on the error path.

Take a progress event with no error whose `Devices` holds two authenticated devices of service class 0x308. Today the static handler casts `e.UserState` and calls `Update` on the result, which filters, groups by address, writes both into `_entries` under the lock and logs them. With the new code, the instance handler calls `Report`, which calls `Update` on the same monitor with the same array, and the outcome is identical. Now take a completion event whose `Error` is set. Today the handler casts and calls `Error`, which logs through `Log.Error("Error", error)`, then casts again and calls `Completed()`. After the change, `Report` logs the same error and the handler then calls `Completed()`. `Completed()` clears `_discovering` and starts the next round if `_state` is still running.

Nothing a caller can see changes. `Resume`, `Stop` and `Devices` keep their signatures and behaviour. The constructor still subscribes the same three events, and the owning discovering service still constructs the monitor, resumes, stops and queries it exactly as before. The set returned by `Devices()` depends only on `_entries`, and `Update` still fills that table.

One difference in lifetime deserves a thought. Instance-bound delegates make the component hold a reference to the monitor, whereas before it held only static method references. The monitor already holds the component in a readonly field, so the two form a cycle that the garbage collector handles. Their lifetimes were already tied together, so this adds no leak.

A test should pin down that a progress event without an error merges matching devices into what `Devices()` returns. It should also check that a completion event with an error logs, does not read `Devices`, and still calls `Completed()`. Finally, after `Stop()`, a completion event must not start another round. Raising the component's events directly with a user state of null would fail under the current static handlers with a null reference. Under the new ones it must work, which is exactly the dependency this change removes.

The summary comment on the completion handler stays true, since it still merges or logs and then always calls `Completed`. I add a short summary on `Report` so the shared branch is documented once.

@@ -109,41 +109,41 @@
             }
 
             _stopwatch.Restart();
-            // Passes this instance as userState, because the event handlers are static and recover
-            // the monitor from e.UserState.
-            _component.DiscoverDevicesAsync(maxDevices: 0xff, authenticated: true, remembered: false, unknown: false, discoverableOnly: true, userState: this);
-        }
-
-        private static void OnDiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
+            // The event handlers are instance methods bound in the constructor, so no userState is
+            // needed to find the monitor again.
+            _component.DiscoverDevicesAsync(maxDevices: 0xff, authenticated: true, remembered: false, unknown: false, discoverableOnly: true, userState: null);
+        }
+
+        private void OnDiscoverDevicesProgress(object sender, DiscoverDevicesEventArgs e)
+        {
+            Report(e);
+        }
+
+        /// <summary>
+        /// Merges the final list or logs the error, then calls Completed in both cases, so the loop
+        /// continues after an error.
+        /// </summary>
+        private void OnDiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
+        {
+            Report(e);
+            Completed();
+        }
+
+        /// <summary>
+        /// Merges the devices of one report, or logs its error when it carries one. Devices is only
+        /// read when there is no error.
+        /// </summary>
+        private void Report(DiscoverDevicesEventArgs e)
         {
             var error = e.Error;
             if (error == null)
             {
-                ((BluetoothDeviceMonitor)e.UserState).Update(e.Devices);
+                Update(e.Devices);
             }
             else
             {
-                ((BluetoothDeviceMonitor)e.UserState).Error(error);
-            }
-        }
-
-        /// <summary>
-        /// Merges the final list or logs the error, then calls Completed in both cases, so the loop
-        /// continues after an error.
-        /// </summary>
-        private static void OnDiscoverDevicesComplete(object sender, DiscoverDevicesEventArgs e)
-        {
-            var error = e.Error;
-            if (error == null)
-            {
-                ((BluetoothDeviceMonitor)e.UserState).Update(e.Devices);
-            }
-            else
-            {
-                ((BluetoothDeviceMonitor)e.UserState).Error(error);
-            }
-
-            ((BluetoothDeviceMonitor)e.UserState).Completed();
+                Error(error);
+            }
         }
 
         private static void OnDisposed(object sender, EventArgs e)
